UpdateListVisibility only reaches families that are already bound. A family that scrolls into view after the call ignores its flag, and one that was collapsed and scrolled away comes back in the default state, so the list can disagree with the section status the screen holds. Each family should show the last visibility given for it whenever it is bound. It should also be possible to call UpdateListVisibility with a single family position and a bool, leaving the other families alone. Families never given a setting, and the existing call with the full status list, should keep working.

UpdateListVisibility walks the flags and, for each one, looks for a holder at the same index. When the index is past the end of _holders, or the entry is null, the flag is dropped. Nothing in the loop keeps it, so the method describes only the families that happen to be on screen, or to have been there, at the moment of the call. Its own summary admits as much by saying that families not bound so far are skipped.

Binding does not make up for this. It stores the holder at its family position, and nothing next to that assignment looks at a flag. A family bound after the call therefore shows its inner list however the inflated layout leaves it, which is probably visible. For a screen that wants most sections closed, that is the wrong state, and it stays wrong until somebody calls UpdateListVisibility again.

The same gap affects families that have been bound before. Holders are marked unrecyclable, so RecyclerView does not keep one for reuse once its row leaves the screen. When the row returns, a new holder is created and bound, and it replaces the old entry in _holders. The collapsed state was only ever a property of the old view, so it is lost along with that view. The cause in both cases is that the view is the only place where the setting lives.

So the adapter has to remember the setting itself. I want a private map from family position to a bool, written on every visibility update and read at the end of each bind. A small private method does the reading: it looks up the position, returns if nothing was ever set, and otherwise sets the inner RecyclerView to Visible or Gone on the holder stored there. Binding and updating both go through it, so the rule for turning a flag into a view state exists once.

I considered keeping a reference to the collection passed in and reading it during bind. That is shorter, but it changes the meaning of the call: a caller that alters its collection without calling again would see some rows follow the change and others not, depending on when they bind. Copying each flag keeps the call as the single moment at which state changes. A plain list of bools would also do for the full update, but setting only family 4 would force me to invent values for families 0 to 3. A dictionary leaves them unset, which is exactly what I mean.

The other half is the update for one family. The fragment already subscribes to TargetRoleFamilyClicked, which reports a family position, so the natural follow-up to a tap concerns one section, yet the only method available takes flags from index 0 upwards. An overload taking a position and a bool fits that event directly. The full version then becomes a loop over the overload, and the second index j goes away, since it always equals i anyway.

Take three families, with 0 and 1 bound, and flags true, false, false. Under the present lines family 0 is shown, family 1 is hidden, and the third flag finds _holders.Count equal to 2 and is discarded; when family 2 binds, its list appears in the layout's default state. With the new lines the map holds 0 true, 1 false, 2 false. Families 0 and 1 look the same as before, and when family 2 binds its holder is stored and its inner list is set to Gone straight away. If family 1 then scrolls away and back, its new holder is set to Gone as well.

Shorter flag lists deserve a check. Suppose the flags are false, false and a later call passes only true. Today the second call touches holder 0 and leaves holder 1 hidden. The new loop writes only key 0, so family 1 keeps its false, both on the view it has now and on any later one. Clearing the map at the start of a full update would break that, so I do not clear it. Extra flags beyond the number of families are also harmless: they are stored and no holder picks them up.

A position taken from a tap can be negative, because RecyclerView uses -1 for a row that no longer has a position. In the full update the index never goes below zero, so the question does not arise there, but the overload would reach _holders with -1 and throw. I ignore negative positions for that reason. I leave a null status collection alone; it fails on Count today and still will.

For existing callers the full update keeps its signature, and holders already bound get the same result immediately. What they will notice is that families bound later now follow the flags, which is the purpose. A family that was never given a setting is not touched, so its view keeps the visibility it already has. Settings are tied to position, just as _holders is, so reordering the families would need a fresh call.

A test should pin down four things: a flag given before binding is applied at bind; a family bound a second time with a new holder gets its last setting; the single-family call changes one inner list and no other; and a family without a setting keeps its inflated visibility. I would add the shorter second list as well, because that is the case a later simplification is most likely to break.

@@ -4,7 +4,9 @@
  * the family and forwards its role taps out through TargetRoleClicked. Taps on the section itself
  * are forwarded as a family position. Bound holders are marked unrecyclable and kept in a list
  * indexed by family position, so UpdateListVisibility can later show or hide each inner list from
- * a list of flags.
+ * a list of flags, or a single inner list by its family position. The last setting given for each
+ * family is remembered and applied again whenever that family is bound, so families that come into
+ * view after the call follow it too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// Holders indexed by family position; families not bound yet have a null entry.
         /// </summary>
         CustomObservableCollection<TargetRoleFamilyViewHolder> _holders = new CustomObservableCollection<TargetRoleFamilyViewHolder>();
+        /// <summary>
+        /// Last visibility given for each family's inner list, by family position; families that
+        /// were never given one have no entry.
+        /// </summary>
+        readonly Dictionary<int, bool> _listVisibility = new Dictionary<int, bool>();
 
         public TargetRoleFamilyAdapter(List<ProfessionalFamily> professionalFamilies)
         {
@@ -59,17 +66,35 @@
             viewHolder.BottomLine.Visibility = position == _professionalFamilies.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
 
             // Marked unrecyclable so RecyclerView does not hand this holder to another family,
-            // which keeps the entry stored in _holders tied to this family.
+            // which keeps the entry stored in _holders tied to this family. A family that scrolls
+            // back into view gets a new holder instead, with the visibility set by the layout.
             viewHolder.IsRecyclable = false;
             // Stored at its family position, so rebinding replaces the entry for that position.
             while (_holders.Count <= position)
                 _holders.Add(null);
             _holders[position] = viewHolder;
+
+            // The holder may be new, so the family's remembered setting is put on it here.
+            ApplyListVisibility(position);
         }
 
         void Adapter_TargetRoleClicked(Shared.Entities.Model.TargetRole.TargetRole targetRole)
         {
             TargetRoleClicked?.Invoke(targetRole);
+        }
+
+        /// <summary>
+        /// Puts the last setting given for a family on its bound holder, if there is one.
+        /// A family without a setting keeps the visibility its view already has.
+        /// </summary>
+        void ApplyListVisibility(int position)
+        {
+            bool isVisible;
+            if (!_listVisibility.TryGetValue(position, out isVisible))
+                return;
+
+            if (position < _holders.Count && _holders[position] != null)
+                _holders[position].RecyclerView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -88,21 +113,29 @@
         }
 
         /// <summary>
-        /// Shows or hides each family's inner list, entry i applying to the holder of family i.
-        /// Families not bound so far are skipped.
+        /// Shows or hides each family's inner list, entry i applying to family i. Families not
+        /// bound so far get their entry when they are bound, and families beyond the last entry
+        /// keep the setting they had. The flags are copied, so a later change to sectionsStatus
+        /// takes effect only through another call.
         /// </summary>
         public void UpdateListVisibility(CustomObservableCollection<bool> sectionsStatus)
         {
-            // j advances together with i, so flag i goes to _holders[i]; with flags [true, false]
-            // and holders [h0], h0's list is shown and the second flag finds no holder.
-            int j = 0;
+            for (int i = 0; i < sectionsStatus.Count; i++)
+                UpdateListVisibility(i, sectionsStatus[i]);
+        }
 
-            for (int i = 0; i < sectionsStatus.Count; i++)
-            {
-                if (j < _holders.Count && _holders[j] != null)
-                    _holders[j].RecyclerView.Visibility = sectionsStatus[i] ? ViewStates.Visible : ViewStates.Gone;
-                j++;
-            }
+        /// <summary>
+        /// Shows or hides the inner list of one family and leaves the other families as they are.
+        /// A family not bound so far gets the setting when it is bound.
+        /// </summary>
+        public void UpdateListVisibility(int position, bool isVisible)
+        {
+            // RecyclerView reports -1 for a row that no longer has a position.
+            if (position < 0)
+                return;
+
+            _listVisibility[position] = isVisible;
+            ApplyListVisibility(position);
         }
     }
 }
